The pause screen's keyboard and mouse icons are worked out once, when the object first wakes. If the player changes a binding and opens the pause screen again, it still shows the old key. An action with no keyboard or mouse binding is worse: setup throws, and every icon after it keeps its default picture.

The icons should match the current bindings each time this object is activated. An action bound on neither device should show no icon, without disturbing the others, and its icon should return once the action is bound again. Bound actions keep the sprites they get today.

The purpose of this component is to tell the player which key or button does what, so an icon that disagrees with the real binding is worse than no icon. There are two ways it can disagree at present. Both come from how the icons are filled in, not from the sprites themselves.

The first is timing. Awake fills the lookup tables, then fetches `_keyboardMap` and `_mouseMap` and goes straight on to the `AssignToMap` calls. Unity runs Awake once in the lifetime of a component, so the icons are a snapshot of the bindings at that moment. Hiding the pause screen and showing it again does not run any of this a second time.

The second is the unbound action. `AssignToMap` starts with `elem` as null, looks through the mouse map, then through the keyboard map, and then reads `elem.elementIdentifierName` whatever the outcome. If neither map carries the action, that read throws a NullReferenceException. Since it escapes from Awake, the remaining assignments never happen. `ChangeWeapon` with action 15 is the first call, so if that one action is unbound, no icon is set at all.

These belong together. Once the icons follow rebinding, an action that has lost its key becomes an ordinary state, for instance when its key is given to something else. Refreshing without handling that case would only move the exception to a place where it can happen on every opening of the screen.

For the timing I split the work. The tables never change, so they stay in Awake. Fetching the maps and assigning the icons moves to OnEnable, which Unity calls directly after Awake on an active, enabled component and again on each later activation. The first display therefore has its icons as early as it effectively does now, and a test that reads `ChangeWeapon.spriteName` through the menu's `KeyboardControls` and expects `Keyboard_White_Q` still finds it.

The maps have to be fetched again along with the icons, not kept from the first time. Loading saved bindings probably replaces the map objects held by the system player, and a reference kept from Awake could then describe a map that is no longer in use. Asking for the first map in category 2 on each activation avoids depending on that detail, and it costs two lookups when a menu opens.

I considered checking the bindings every frame, or adding a public refresh for a rebinding screen to call. Polling repeats the same searches constantly for something that changes rarely, and a public method does nothing until some other code remembers to use it. Activation is the natural moment, because that is when the player looks. It does rest on the pause screen activating and deactivating this object, which is probably how the keyboard panel is switched and still has to be checked. Likewise, if rebinding can happen while this panel stays active, the icons catch up only at the next activation.

For the unbound case I want the icon hidden. Just returning early would stop the exception, but on a second opening it would leave the previous key on screen, which is exactly the false information I am trying to remove. A made-up sprite name for "unbound" is no better, since nothing here tells me that the sprite collection has one. Switching off the sprite's renderer needs no new art. It also touches only the picture, whereas deactivating the whole object would take any label parented under it along too.

The renderer state must be set in both directions. If it were only ever switched off, an action that was unbound at one opening and bound at the next would get the right sprite and remain invisible. Setting `enabled` from whether `elem` was found, before the early return, covers both transitions. A bound icon is thereby always switched on, which matters only if something else disables these renderers on purpose, and I think that is unlikely.

The two search loops are the same apart from the map they walk and the null check that only the mouse map has. I move them into one `FindElement` that returns null for a missing map or an absent action, so a missing keyboard map also counts as "no binding" and no longer throws. The rules inside stay as they are: the mouse is asked first, the keyboard only if the mouse has nothing, and the last match in a map wins. If action 15 sits on Q and then on E in the keyboard map, the result is E both before and after.

Take action 15 bound to Q at the first opening and to R at the second. Under the present lines the sprite is `Keyboard_White_Q` both times, because the second opening runs nothing. Under the new lines the first opening gives `Keyboard_White_Q` and the second gives `Keyboard_White_R`. Now take action 15 with no binding on either device. Today `elem` stays null, the name read throws, and setup ends there. With the new lines the `ChangeWeapon` renderer is disabled, `AssignToMap` returns, and the next icon is handled as usual. An action on the left mouse button still ends at `Keyboard_White_Mouse_Left`.

A test should activate the object, rebind an action, deactivate and reactivate it, and expect the new sprite name. A second should clear one action's bindings, reactivate, and check that its renderer is off while a different icon still has its correct sprite. Binding the action again and reactivating should turn the renderer back on, since that is the step most easily broken later. The comments describing when the icons are set and what happens with no binding also have to change, because they would otherwise state the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Sets the pause screen's keyboard and mouse icons from the current bindings. Awake builds a table
- * from lowercase Rewired element names to sprite suffixes and fetches the system player's keyboard
- * and mouse maps. It then calls AssignToMap for each icon with an action ID. AssignToMap finds the
- * bound element, and CleanKBName turns that element's name into a sprite suffix.
+ * from lowercase Rewired element names to sprite suffixes. OnEnable, which runs each time the object
+ * is activated, fetches the system player's keyboard and mouse maps and calls AssignToMap for each
+ * icon with an action ID. AssignToMap gets the bound element from FindElement, and CleanKBName turns
+ * that element's name into a sprite suffix. An icon whose action has no binding is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
     Rewired.ControllerMap _keyboardMap;
 	Rewired.ControllerMap _mouseMap;
 
-    // Use this for initialization
+    // Builds the lookup tables once; the icons themselves are set in OnEnable.
     void Awake()
     {
         _mouseValues = new Dictionary<string, string>();
@@ -48,7 +49,13 @@
 
         _spriteMappings.Add("Left Shift", "Shift");
         _spriteMappings.Add("Right Shift", "Shift");
+    }
 
+    // Runs right after Awake and again on every later activation, so the icons follow any rebinding
+    // done since the screen was last shown.
+    void OnEnable()
+    {
+        // Fetch the maps again each time: loading bindings can replace the map objects.
         _keyboardMap = CentralHQ.SystemInput.controllers.maps.GetFirstMapInCategory(Rewired.ControllerType.Keyboard, 0, 2);
 		_mouseMap = CentralHQ.SystemInput.controllers.maps.GetFirstMapInCategory(Rewired.ControllerType.Mouse, 0, 2);
 
@@ -72,34 +79,46 @@
         
         
 		// A mouse binding takes priority: the keyboard map is searched only when no mouse element
-		// carries the action. In each map, the last match wins.
-		if(_mouseMap != null)
-		{
-			foreach(var m in _mouseMap.AllMaps)
-			{
-				if (m.actionId == actionIndex)
-					elem = m;
-			}
-		}
+		// carries the action.
+		elem = FindElement(_mouseMap, actionIndex);
 
+		if (elem == null)
+			elem = FindElement(_keyboardMap, actionIndex);
 
-        if (elem == null)
-        {
-			foreach(var m in _keyboardMap.AllMaps)
-			{
-				if (m.actionId == actionIndex)
-					elem = m;
-			}
-        }
+		// An action bound on neither device has no key to show. Its icon is hidden so that it does
+		// not keep an old key, and it is shown again once a later activation finds a binding.
+		Renderer iconRenderer = spriteRef.GetComponent<Renderer>();
+		iconRenderer.enabled = elem != null;
+
+		if (elem == null)
+			return;
 
 		string cleanName = string.Empty;
 
-		// If neither map binds the action, elem is null and this throws.
 		CleanKBName(elem.elementIdentifierName, out cleanName);
 
 		// For example, an element named "Left Mouse Button" is lowercased, found in the table as
 		// "Mouse_Left", and gives the sprite "Keyboard_White_Mouse_Left".
 		spriteRef.SetSprite("Keyboard_White_" + cleanName);
+    }
+
+
+    // Returns the element that carries the action in the given map, or null if the map is missing
+    // or does not bind the action. The last match wins.
+    ActionElementMap FindElement(Rewired.ControllerMap map, int actionIndex)
+    {
+        ActionElementMap found = null;
+
+        if (map == null)
+            return found;
+
+        foreach (var m in map.AllMaps)
+        {
+            if (m.actionId == actionIndex)
+                found = m;
+        }
+
+        return found;
     }
 
 
